The quick-match opponent often ends up with fewer abilities than its open slots allow. Each slot takes one blind roll over ids 0 to 23. If the profile has not opened the rolled id, the slot stays empty. Some ids in that range (4, 6, 12, 17 and 22) have no cast behaviour at all. Two slots can also roll the same id. Any of these leaves the opponent weaker than intended, and in an uneven, random way.

Each open slot should instead get a different ability that the profile has opened and the opponent can actually cast. A slot should stay empty only when no such ability is left. The slot count and its three-slot cap stay as they are.

Today the ability roll sits at the end of Awake. It loops `SlotsOpened - 1` times and uses a `count` variable that breaks out on the fourth pass, so at most three slots are filled. Each of the first three passes calls `Random.Range(0, 24)`. If `ProfileOpenedAbilities` is true for that id, the id goes into `RandomAbils[i]`. Otherwise the slot is set to -1. The comment above the roll already says that a locked id leaves the slot empty instead of rerolling. That is the first weakness: a profile that has opened only a few abilities will mostly get empty slots.

The second weakness lies in the dispatch in Update. The if-else chain has branches for ids 0, 1, 2, 3, 5, 7, 8, 9, 10, 11, 13, 14, 15, 16, 18, 19, 20, 21 and 23. The roll can still produce 4, 6, 12, 17 and 22. A slot holding one of those passes the `RandomAbils[i] != -1` check and then matches no branch, so it does nothing for the whole match. It is an empty slot that only looks filled.

The third weakness is duplicates. Two passes can roll the same id. Every branch keys off fixed timer indices, so the second copy of an ability just re-checks a timer the first copy has already rearmed in the same frame. A duplicate therefore adds nothing and also wastes a slot.

Here is a concrete case. Say SlotsOpened is 4 and the profile has opened ids 0, 1, 4 and 17. The present code makes three independent draws. Each draw has a 2/24 chance of landing on 0 or 1 and a 2/24 chance of landing on 4 or 17, which fill the slot with something uncastable. In most matches all three slots end up -1 or inert. With the new roll, the pool is {0, 1}, because 4 and 17 have no branch. The first two slots get 0 and 1 in a random order, and the third slot stays -1 because the pool is empty.

A second case: a profile that has opened everything, with SlotsOpened 6. Today it can roll, for example, 5, 5 and 12, which is one working ability in three slots. The new roll yields three distinct ids, all from the castable list.

The right shape is to draw without replacement from a pool, not to keep rerolling. The file hints at a reroll, since the comment contrasts today's behaviour with rerolling. But a reroll loop needs an arbitrary attempt cap to avoid spinning when the profile has opened little. It still needs a separate duplicate check, and it only fills slots probabilistically. Building the list of eligible ids once and removing each pick from it gives distinctness and termination together. It also gives the exact rule the task asks for: a slot is empty only when nothing eligible remains.

The eligible set has two conditions: the profile has opened the id, and Update has a branch for it. I will write the handled ids into a private static readonly array next to `RandomAbils`. That keeps the list in one place, and its doc comment can say it must mirror the branches. I will also add a one-line reminder right after `int ability = RandomAbils[i];`, where the chain begins. Anyone adding a branch then sees that the id must be listed too, or it will never be rolled. I considered deriving the set some other way, for example by marking ids in the Update chain. But the chain is a plain sequence of comparisons, so an explicit list is the honest, readable option.

Visibility matters here. The match scene adds this component and then copies every field returned by `typeof(A_QuickMatchAI).GetFields()` from `A_AbilProc` by name. `GetFields()` without binding flags returns public fields, including public static ones. A new public field would make `GetField(fi.Name)` return null on the other type and throw. So the array must stay private, and so must the new helper's state. The helper returns a fresh list and keeps no fields at all.

The helper is called `opened_castable`, in the snake_case style of `find_ball` and `find_team1`. It walks the castable array and adds each id whose `ProfileOpenedAbilities` entry is true, so the pool is in ascending order. It returns a `List<int>`, so `System.Collections.Generic` joins `UnityEngine` in the usings. `Random` stays unambiguous because `System` itself is not imported. Every id in the array is at most 23, which the current code already uses as an index into `ProfileOpenedAbilities`, so indexing stays in range.

In Awake I replace the `count` loop with `Mathf.Min(AWE_trueGlobal.SlotsOpened - 1, 3)`. This keeps the existing slot rule exactly: SlotsOpened 1 gives zero slots, 2 gives one, and 4 or more give three. If SlotsOpened were 0, the bound would be -1 and the loop would not run, as today. Each pass picks `Random.Range(0, pool.Count)` (the integer overload, exclusive upper bound), stores `pool[pick]` and removes that index. When the pool empties, the loop breaks. Slots it never reaches keep their initial -1 from the field initializer, as slots 3 and 4 always have.

The roll still runs when MapMenuMode is not 1. The Awake summary notes that Destroy is deferred, so this stays true and harmless. Building a short list on an object about to be destroyed costs nothing meaningful. I leave `lev`, the timer setup and the rest of Awake untouched.

The comments need mending. The one above the roll currently describes the fourth-pass break and the no-reroll behaviour, and both become false. It will instead describe the cap, the draw without repeats and when slots stay -1. The `RandomAbils` summary gains that filled ids are distinct and that Awake fills at most three. The class summary gets a short sentence about how abilities are rolled. Nothing in the Update branches changes, so the timer comments stay accurate.

Callers will notice one thing: the opponent now usually has more working abilities. With an opened profile it always has min(SlotsOpened - 1, 3) of them, limited only by how many castable ids are opened. The order of random draws also changes, so a seeded run no longer reproduces the old picks. No public name, field or stored value changes, and the reflection copy in the match scene keeps working.

A test should pin down several things. With every ability opened and SlotsOpened 6, slots 0 to 2 hold three distinct ids from the castable list, and slots 3 and 4 hold -1. With nothing opened, every slot is -1. With SlotsOpened 1, every slot is -1 whatever is opened. With only ids 4, 6, 12, 17 and 22 opened, every slot is -1, because none of them is castable. With exactly one castable id opened and SlotsOpened 4, that id appears once and the other two rolled slots are -1. Repeating the roll many times should never produce an id outside the castable array.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Quick-match opponent that casts abilities on per-effect cooldowns. It is kept only when
-/// MapMenuMode is 1.
+/// MapMenuMode is 1. Its abilities are drawn without repeats from those the profile has opened
+/// and this class can cast.
 /// </summary>
 public class A_QuickMatchAI : MonoBehaviour {
 
@@ -30,9 +32,15 @@
 
 	int lev = -1;
 	/// <summary>
-	/// Up to five rolled ability ids; -1 marks an empty slot.
+	/// Up to five rolled ability ids; -1 marks an empty slot. Filled slots hold distinct ids, and
+	/// Awake fills at most three.
 	/// </summary>
 	int[] RandomAbils = new int[] { -1, -1, -1, -1, -1 };
+	/// <summary>
+	/// Ability ids that have a cast branch in Update. Only these are ever rolled, so this list
+	/// must be kept in step with the branches there.
+	/// </summary>
+	static readonly int[] CastableAbils = new int[] { 0, 1, 2, 3, 5, 7, 8, 9, 10, 11, 13, 14, 15, 16, 18, 19, 20, 21, 23 };
 	/// <summary>
 	/// Cooldowns in seconds, counted down only while a match runs. Timer indices do not equal
 	/// ability ids (ability 18 uses timers[3]). Some abilities use several timers: ability 5 uses
@@ -119,6 +127,29 @@
 	}
 
 	/// <summary>
+	/// Lists, in ascending order, the castable ability ids that the profile has opened.
+	/// </summary>
+	List<int> opened_castable() {
+
+		List<int> result = new List<int>();
+
+		for (int i = 0; i < CastableAbils.Length; i++) {
+
+			int id = CastableAbils[i];
+
+			if (AWE_trueGlobal.ProfileOpenedAbilities[id] == true) {
+
+				result.Add(id);
+
+			}
+
+		}
+
+		return result;
+
+	}
+
+	/// <summary>
 	/// Destroy is deferred to the end of the frame, so the ability roll below runs in every mode.
 	/// </summary>
 	void Awake() {
@@ -143,31 +174,26 @@
 
 		}
 
-		int count = 0;
-
-		// Rolls SlotsOpened - 1 slots, capped at three, because the fourth pass breaks before
-		// rolling. SlotsOpened 1 gives no abilities; 6 gives three.
-		for (int i = 0; i < AWE_trueGlobal.SlotsOpened - 1; i++) {
-			
-			count ++;
-
-			if (count == 4) {
+		// Rolls SlotsOpened - 1 slots, capped at three. SlotsOpened 1 gives no abilities; 6 gives
+		// three. Each slot draws without repeats from the opened, castable abilities, so no slot
+		// is spent on a locked id, an id without a cast branch or a duplicate. Slots left once
+		// the pool runs dry stay at -1.
+		List<int> pool = opened_castable();
+
+		int slots = Mathf.Min(AWE_trueGlobal.SlotsOpened - 1, 3);
+
+		for (int i = 0; i < slots; i++) {
+
+			if (pool.Count == 0) {
 				break;
 			}
 
-			// The integer Range excludes 24, giving ids 0-23. An id the profile has not opened
-			// leaves the slot at -1 instead of rerolling.
-			int ranABIL = Random.Range(0, 24);
-
-			if (AWE_trueGlobal.ProfileOpenedAbilities[ranABIL] == true) {
-
-				RandomAbils[i] = ranABIL;
-
-			} else {
-
-				RandomAbils[i] = -1;
-				
-			}
+			int pick = Random.Range(0, pool.Count);
+
+			RandomAbils[i] = pool[pick];
+
+			pool.RemoveAt(pick);
+
 		}
 
 	}
@@ -193,6 +219,9 @@
 
 						int ability = RandomAbils[i];
 
+						// Every id with a branch below must also be listed in CastableAbils, or
+						// it is never rolled.
+
 						if (ability == 0) {
 	
 							if (timers[0] <= 0) {
